When the missing power is tiny compared with one building's output, the building count comes out as 0. The option is then dropped, so a planet that is a few watts short can be told that no unlocked generator would help. Any positive shortfall should need at least one building. The exact-multiple rounding (240 of 240 W counts as 2, not 3) should stay as it is.

`BuildingsNeeded` returns 0 when either input is not positive. Otherwise it takes the ceiling of `missingW / perBuildingW - 1e-6`. The epsilon is there so that float noise on exact multiples does not round up to one extra building. Being an absolute amount subtracted from the ratio, it also cancels any ratio of 1e-6 or less. For such a ratio the difference is zero or negative, the ceiling is 0 (or negative zero), and the cast gives 0. `Analyze` drops every option whose `Needed` is 0, and its comment claims this happens only when a building gives no power. That claim is false today. The caller prints a "no generator unlocked" line when the option list ends up empty, so a small shortfall against strong generators yields a misleading message.

Take 50 W missing and 72,000,000 W per building. The ratio is about 6.94e-7. Subtracting 1e-6 gives about -3.06e-7, the ceiling is 0, and the option disappears. With 0.5 W missing and 300,000 W per building, the ratio is about 1.67e-6, so the result is 1. The threshold is simply a millionth of one building's output. That is arbitrary, and a shortfall near a bulky generator crosses it easily, since missing power is probably a difference of demand and supply and can leave small remainders. Once the fix is in, both examples give 1.

I could drop the epsilon, but then exact multiples round up again and 240 of 240 W would say 3. I could make the tolerance relative to the ratio, but that changes results for ratios with a fraction just above a whole number, and the task does not ask for that. The narrowest correct fix keeps the tolerant ceiling and adds a floor: once both inputs are known to be positive, a count below 1 becomes 1. Every other result stays as it is. The early return of 0 for non-positive inputs still decides when an option has no value, so the filter in `Analyze` keeps its meaning. Its comment then becomes true, and I reword it to say why.

For edge cases, the int clamp after the new check is untouched, so huge ratios still saturate at `int.MaxValue`. A negative zero from the ceiling compares below 1 and becomes 1 as intended. Exact multiples like 2.0000000001 still subtract to just under 2 and stay 2. Nothing outside `BuildingsNeeded` and the comment has to change. The sort by `Needed` simply places these options first, which fits, because a single building covers the gap.

A test should check that `BuildingsNeeded(50, 72000000)` returns 1 and `BuildingsNeeded(240, 120)` still returns 2. It should also confirm that `BuildingsNeeded(0, 100)` and `BuildingsNeeded(100, 0)` still return 0, and that a ratio like 2.5 gives 3.

@@ -124,7 +124,8 @@
                     option.PerBuildingW = peakW;
                 }
                 option.Needed = BuildingsNeeded(missingW, option.PerBuildingW);
-                // Needed is 0 only when a building gives no power; such options are dropped.
+                // BuildingsNeeded gives at least one building for any positive missing power,
+                // so Needed is 0 only when a building gives no power; such options are dropped.
                 if(option.Needed > 0)
                 {
                     report.Options.Add(option);
@@ -144,6 +145,14 @@
             // The epsilon forgives float noise on exact multiples (two sources
             // covering 240 of 240 W say "2", not "3").
             double count = Math.Ceiling(missingW / perBuildingW - 1e-6);
+            // The epsilon must not swallow a real need: when the missing power is at most a
+            // millionth of one building, the ceiling lands on 0 although one building is
+            // still short (50 W missing against 72 MW per building). Any positive missing
+            // power needs at least one building.
+            if(count < 1)
+            {
+                return 1;
+            }
             // Clamped before the cast, because a double beyond int range does not convert to a
             // usable int.
             return count >= int.MaxValue ? int.MaxValue : (int)count;
